The import/rename dialog's view model sets up its state in scattered, repeated ways. Both Init overloads separately store the object-reading delegate and the file filter, and the default unit dictionary is created far from the property it belongs to. Each piece of setup should be stated once, so that a later change to it cannot miss a copy. Existing callers must see no difference.

There are two Init overloads. The one taking a delegate and a filter assigns GetPathObject and StrFileFilter. The one taking units, a pattern and a filter assigns DtUnits and StrFiles, then repeats the same two assignments with FilterReadCode as the delegate. If storing the delegate or the filter ever needs something extra, both bodies have to be remembered. Separately, the constructor exists only to give DtUnits an empty dictionary, so someone looking at the property has no hint that it starts out non-null.

The longer overload already does everything the shorter one does, so I let it set DtUnits and StrFiles and then call Init(FilterReadCode, filter). A private helper shared by both would also work, but it would only be a third name for what the two-argument Init already is. For DtUnits, an initializer on the property says the same thing as the constructor, and the constructor then has nothing left to do. The class still gets a public parameterless constructor from the compiler, so callers that create it with new keep compiling. While there, I write the three plain properties on one line each, since none has accessor logic; the notes about the empty dictionary and the path delegate stay beside their properties.

Take an export call with a dictionary of units, "*.sng" and "单元文件(*.sng)|*.sng". Today it leaves DtUnits as that dictionary, StrFiles as "*.sng", StrFileFilter as the filter text and GetPathObject as whatever FilterReadCode holds at that moment. Afterwards all four values are the same, because FilterReadCode is read during the call and handed on. For a new instance on which nothing has been called, DtUnits is an empty dictionary with Count 0 both before and after.

Two details deserve care. FilterReadCode has to be assigned before the longer Init is called; the export code does so, and if it is null then GetPathObject ends up null, exactly as now. GetPathObject is now stored before StrFileFilter instead of after it in that overload, but both are plain auto-properties, so nothing can observe the order. The initializer also runs before the base constructor rather than after it, which would matter only if the base type touched DtUnits, and that is very unlikely for a property declared here. The comment saying Init does not clear DtUnits is true of only one overload, so I word it to say which.

A test should pin down that a new instance has a non-null, empty DtUnits, that the longer Init sets all four values with GetPathObject being the same delegate as FilterReadCode, and that the shorter Init leaves an already filled DtUnits alone. The last one matters most, because a reused instance relies on it.

@@ -12,23 +12,14 @@
     public class ImportRenameViewModel : DocumentModuleViewModel
     {
         /// <summary>
-        /// 构造函数
-        /// </summary>
-        public ImportRenameViewModel()
-        {
-            // Created up front so callers can add units without a null check.
-            DtUnits = new Dictionary<string, object>();
-        }
-
-        /// <summary>
         /// 初始化数据
         /// </summary>
         /// <param name="getObjFun">获取对象方法</param>
         /// <param name="filter">查找文件过滤</param>
         public void Init(Func<string, object> getObjFun, string filter)
         {
-            // Init only stores the delegate and filter; it does not clear DtUnits or the edited
-            // name, so a reused instance keeps those.
+            // This overload only stores the delegate and filter; it does not clear DtUnits or the
+            // edited name, so a reused instance keeps those.
             GetPathObject = getObjFun;
             StrFileFilter = filter;
         }
@@ -40,8 +31,7 @@
         {
             DtUnits = units;
             StrFiles = pattern;
-            StrFileFilter = filter;
-            GetPathObject = FilterReadCode;
+            Init(FilterReadCode, filter);
         }
 
         #region 公共数据
@@ -76,30 +66,19 @@
         /// <summary>
         /// 交易单位字典
         /// </summary>
-        public Dictionary<string, object> DtUnits
-        {
-            get;
-            set;
-        }
+        // Created up front so callers can add units without a null check.
+        public Dictionary<string, object> DtUnits { get; set; } = new Dictionary<string, object>();
 
         /// <summary>
         /// 获取对象方法
         /// </summary>
-        public Func<string, object> GetPathObject
-        {
-            // Takes a path string and returns the loaded object; this class never calls it.
-            get;
-            set;
-        }
+        // Takes a path string and returns the loaded object; this class never calls it.
+        public Func<string, object> GetPathObject { get; set; }
 
         /// <summary>
         /// 查找文件过滤
         /// </summary>
-        public string StrFileFilter
-        {
-            get;
-            set;
-        }
+        public string StrFileFilter { get; set; }
 
         /// <summary>
         /// 按文件路径读出对象(导出时用作 GetPathObject)
